The sub-order number, with its JSON name and comment, is declared separately in the split-delivery item line and in the delivery status entry, so the two can drift apart. Declare it once for both, keeping callers and the serialized request text as they are.

SplitDeliveryGoodsOrderItemDTO and SplitDeliveryStatusDTO each declare the same long Oid, with the same comment and the same "oid" JSON name. Both refer to the same sub-order: the helper that builds the request fills each status entry's Oid from an item's Oid. If the JSON name or type were altered in one class and not the other, the compiler would probably say nothing and the request would describe one sub-order in two different ways.

I move the property into a small abstract base class that both types inherit. An interface would not help, because each class would still have to declare the property. Deriving one DTO from the other would remove the repetition too, but it would put a confirmation status on an item line or a quantity on a status entry. The base is abstract because a bare sub-order number is not something the request sends by itself.

The catch is member order. Json.NET normally writes a derived class's own members before inherited ones, so plain inheritance would move oid towards the end of each object. JSON readers should not care, but I would rather not alter the text sent to the platform. Json.NET treats a member without an explicit Order as -1, so I give oid -2 and deliveryNum -3. A status with Oid 1001 and ConfirmDeliveryStatus 1 gives {"oid":1001,"confirmDeliveryStatus":1} now and afterwards. An item with DeliveryNum 2 and Oid 1001 starts with {"deliveryNum":2,"oid":1001 in both cases; without the explicit values, oid would slip behind the item's other members.

Object initializers that set Oid, and code that reads it from an item, compile unchanged because the property is still public on both types. A test should serialize one item and one status entry and compare the full strings, so that both the names and the order are pinned, and should read them back to confirm that Oid is filled.

@@ -54,19 +54,13 @@
     /// <summary>
     /// A single sub-order line inside a package.
     /// </summary>
-    public class SplitDeliveryGoodsOrderItemDTO
+    public class SplitDeliveryGoodsOrderItemDTO : SplitDeliverySubOrderDTO
     {
         /// <summary>
         /// int 发货数量
         /// </summary>
-        [JsonProperty("deliveryNum")]
+        [JsonProperty("deliveryNum", Order = -3)]
         public int DeliveryNum { get; set; }
-
-        ///<summary>
-        ///long 子订单编号
-        ///</summary>
-        [JsonProperty("oid")]
-        public long Oid { get; set; }
 
         ///<summary>
         ///List<string> 设备编号列表
@@ -82,16 +76,23 @@
     }
 
     /// <summary>
-    /// Uses 0 for not confirmed and 1 for confirmed.
+    /// Sub-order number shared by item lines and status entries.
+    /// Order keeps oid ahead of members that set none (Json.NET treats those as -1).
     /// </summary>
-    public class SplitDeliveryStatusDTO
+    public abstract class SplitDeliverySubOrderDTO
     {
         ///<summary>
         ///long 子订单编号
         ///</summary>
-        [JsonProperty("oid")]
+        [JsonProperty("oid", Order = -2)]
         public long Oid { get; set; }
+    }
 
+    /// <summary>
+    /// Uses 0 for not confirmed and 1 for confirmed.
+    /// </summary>
+    public class SplitDeliveryStatusDTO : SplitDeliverySubOrderDTO
+    {
         ///<summary>
         ///int 子单确认发货状态。0是未确认发货，1是已确认发货
         ///</summary>
